The Save and Load buttons on the canvas size-limit page are written out separately with identical markup, so any change to how a button looks has to be made twice. Define that markup once, keeping the rendered page and both buttons' behaviour exactly as they are.

The render method writes two buttons with the same six builder calls each: open an `input`, set `type`, `value` and `onclick`, close it, then emit a line break. Only the caption, the handler and the sequence numbers differ. Nothing is broken, but a later tweak to one button, such as a CSS class, can easily miss the other, and every insertion means renumbering by hand. I want the shape of a button in one private method, with each call stating only what is specific to it.

The handlers are the one real asymmetry: `Save` returns nothing, while `Load` returns a `Task`. A helper taking a delegate would need two overloads or a wrapper, so I have it accept an `EventCallback<MouseEventArgs>` and leave `EventCallback.Factory.Create` at the call sites. Each method group then resolves as it does now, the receiver is still this component, and the helper can be static.

Sequence numbers deserve the most care, because Blazor uses them to match frames between renders. A loop with a running counter would hide them, and a render region per button would restart the numbering inside each one. I pass a literal starting number and add fixed offsets instead. For Save, the start is 0, so the element gets 0, the attributes 1 to 3 and the line break 4, as today. For Load, the start is 5, which gives 5, 6 to 8 and 9, again the same. The diagram component still opens at 10, so nothing collides. Newer framework analyzers may warn about sequence arguments that are not literals; I accept that here, since every value is fixed by its call site.

The helper uses up five numbers per call, which a future caller has to know, so a short comment says so. A rendering test should pin down two `input` elements of type `button`, Save before Load, each followed by a line break, and check that clicking each one reaches its own handler.

@@ -87,18 +87,8 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "input");
-            builder.AddAttribute(1, "type", "button");
-            builder.AddAttribute(2, "value", "Save");
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.CloseElement();
-            builder.AddMarkupContent(4, "\r\n");
-            builder.OpenElement(5, "input");
-            builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "value", "Load");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
-            builder.CloseElement();
-            builder.AddMarkupContent(9, "\r\n");
+            AddButton(builder, 0, "Save", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            AddButton(builder, 5, "Load", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.OpenComponent<SfDiagramWasm>(10);
             builder.AddAttribute(11, "Width", "1000px");
             builder.AddAttribute(12, "Height", "500px");
@@ -107,5 +97,16 @@
             builder.AddComponentReferenceCapture(14, component => diagram = (SfDiagramWasm)component);
             builder.CloseComponent();
         }
+
+        // Uses five consecutive sequence numbers, beginning with the one passed in.
+        private static void AddButton(RenderTreeBuilder builder, int sequence, string text, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenElement(sequence, "input");
+            builder.AddAttribute(sequence + 1, "type", "button");
+            builder.AddAttribute(sequence + 2, "value", text);
+            builder.AddAttribute(sequence + 3, "onclick", onClick);
+            builder.CloseElement();
+            builder.AddMarkupContent(sequence + 4, "\r\n");
+        }
     }
 }
